When working out the pipeline or heat input number for an ITB parameter fails, the exception does not say which parameter or source channel was being processed. The error should identify them and keep the original cause, so a bad measure scheme can be tracked down.

Each ITB parameter record gets its PipeLineNumber from GetMeasureChannelNumber when its source has a channel key and, when no systemNumber is passed in, its HeatInputNumber from GetMeasureSystemNumber. Both calls sit directly in the record's initializer, so anything thrown while evaluating them leaves with only its own text. The measurements code calls this method with a different common parameter and parameter name from call to call, and one parameter can have several sources. A bare null reference error therefore gives no clue which parameter, channel or lookup was at fault, although all of that is known right where the lookup starts.

I want the context attached at that point, around the lookup calls. Doing it inside the two lookup methods would mean handing them the parameter name and common parameter, which they do not take, and repeating the same handling twice. Returning null on failure would be worse: the system number would then become 0 through the existing fallback, and a broken scheme would pass for an ordinary unresolved one. So the failure still stops the work, now as an InvalidOperationException that names the number being looked up, the parameter, the common parameter and the source channel if there is one, with the first exception kept as its inner exception.

Take a source whose channel is named "Feed", a parameter named "M1" and a null tableInfoBag. Today reading tableInfoBag.TableInfo raises a NullReferenceException that mentions neither. With the change the message starts with "Cannot resolve the measure channel number for ITB parameter 'M1'", goes on to mention source channel 'Feed', and ends with the original text. With no channel key and a systemNumber of 2, neither lookup runs, so the record still gets a null PipeLineNumber and a HeatInputNumber of 2.

A lookup that returns null is not an error and has to pass through untouched, so HeatInputNumber still ends at 0 in that case. A test should pin that down, along with the message parts and the inner exception for a failing lookup, with and without a channel key. The exception type that callers see does change, so it still has to be checked that nothing further up catches a more specific type from here.

@@ -74,13 +74,15 @@
                     var itbParameterData = new ItbParameterData()
                     {
                         PipeLineNumber = pair.Key.ChannelKey != null
-                            ? GetMeasureChannelNumber(tableInfoBag.TableInfo, pair.Value, msParams)
+                            ? ResolveSourceNumber(() => GetMeasureChannelNumber(tableInfoBag.TableInfo, pair.Value, msParams),
+                                "measure channel", pair.Key, commonParam, name)
                             : null,
                         PipeLinePurpose = pair.Key.ChannelKey != null
                             ? pair.Key.ChannelKey.Name
                             : null,
                         HeatInputNumber = systemNumber
-                                          ?? GetMeasureSystemNumber(tableInfoBag.TableInfo, pair.Value, msParams)
+                                          ?? ResolveSourceNumber(() => GetMeasureSystemNumber(tableInfoBag.TableInfo, pair.Value, msParams),
+                                              "measure system", pair.Key, commonParam, name)
                                           ?? 0,
                         Name = name,
                         SchemeFieldPair = pair.Value
@@ -90,6 +92,22 @@
             }
 
             return list;
+        }
+
+        private static int? ResolveSourceNumber(Func<int?> lookup, string target,
+            SchemeParamInfo source, CommonParamEnum commonParam, string name)
+        {
+            try
+            {
+                // A null number is a normal result and passes through; only a failure gets context.
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                var channel = source.ChannelKey != null ? $", source channel '{source.ChannelKey.Name}'" : "";
+                throw new InvalidOperationException(
+                    $"Cannot resolve the {target} number for ITB parameter '{name}' ({commonParam}){channel}: {ex.Message}", ex);
+            }
         }
 
         private static int? GetMeasureChannelNumber(TableInfo tableInfo,
